A unit marked with CONDITION_BIT.ANIM_KEEP_ATTACK_OR_DEATH currently carries the same bit as UNIT_CONDITION_MASK_TYPE.DEAD, so a living unit that is only holding its attack animation can be read as dead, and clearing one condition clears the other. The two conditions should be independent. The animation condition may take a new number, but every existing condition and mask must keep its value.

The condition flags live in two tables that are kept in step by hand. UNIT_CONDITION_TYPE numbers the bits and stops at SPAWN, which is 4. UNIT_CONDITION_MASK_TYPE spells out the masks as literal shifts and goes one further, with DEAD at 1 << 5. CONDITION_BIT then takes SPAWN + 1 as its next free bit. That looks right from the first table alone, but bit 5 is already DEAD in the second. The comment on ANIM_KEEP_ATTACK_OR_DEATH even states that its mask equals DEAD, so the overlap is written down but not avoided.

This matters because the attack action sets ANIM_KEEP_ATTACK_OR_DEATH on the unit's condition mask by bit number. Take a living unit with no other condition. Today the mask becomes 1 << 5 = 32, and testing it against DEAD gives 32, so the unit counts as dead. With the animation condition on bit 6 the mask is 64, and 64 & 32 is 0. The reverse case is just as wrong: a unit that is both dead and holding its animation has the single value 32 today, so clearing the animation bit also removes the dead mark. With separate bits the mask is 96, and clearing bit 6 leaves 32.

Writing SPAWN + 2 would separate the values, but it would leave the cause in place, since the bit table would still not know about DEAD and the next person to extend it would walk into the same trap. I prefer to give DEAD its own entry after SPAWN, where it implicitly becomes 5, and to close the table with an END member at 6, the way other enums here mark their bound. ANIM_KEEP_ATTACK_OR_DEATH then takes END, so a condition inserted before END moves it along instead of colliding with it. I also build each mask from the bit member of the same name, so the two tables can no longer drift apart.

Moving DEAD instead is the worse choice. Its value 32 is an established mask, while the animation bit is described in its own comment as having no particular basis. All six masks keep their values, from 1 to 32, and the bit numbers 0 to 4 stay as they are. The only existing number that changes is ANIM_KEEP_ATTACK_OR_DEATH, from 5 to 6. Code that uses the name follows after a rebuild. What still has to be checked is whether anything uses a literal 5 or 32 for the animation condition, or passes the raw mask between different builds.

A test should pin the six mask values, check that 1 << ANIM_KEEP_ATTACK_OR_DEATH shares no bit with any of them, and confirm that setting and clearing the animation bit on a mask that already holds DEAD leaves DEAD set. The comments that describe the old range, the missing counterpart for DEAD and the shared value all become false, so they need to change with the numbers.

@@ -72,9 +72,10 @@
 	}
 
 	/// <summary>
-	/// Each member's implicit value is a bit number from 0 to 4. UNIT_CONDITION_MASK_TYPE below
-	/// holds the matching masks, so mask = 1 &lt;&lt; (int)type; FLEE is 3 and its mask is 8.
-	/// Reordering members here breaks that pairing.
+	/// Each member's implicit value is a bit number from 0 to 5, and END = 6 is the first bit that
+	/// no condition here uses. UNIT_CONDITION_MASK_TYPE below builds its masks from these numbers;
+	/// FLEE is 3 and its mask is 8. Add new conditions before END, because CONDITION_BIT starts
+	/// there.
 	/// </summary>
 	public enum UNIT_CONDITION_TYPE
 	{
@@ -83,20 +84,24 @@
 		REVIVAL_INVINCIBLE			, // 잠깐 무적
 		FLEE						, // 도망중?
 		SPAWN						, // 스폰중?
+		DEAD						, // 죽음
+
+		END							,
 	}
 
 	/// <summary>
 	/// Combine these with | and test them with &amp;; for example, INVINCIBLE | SPAWN = 2 | 16 =
-	/// 18. DEAD at 1 &lt;&lt; 5 = 32 has no counterpart in UNIT_CONDITION_TYPE.
+	/// 18. Each mask is 1 &lt;&lt; the UNIT_CONDITION_TYPE member of the same name, so DEAD is
+	/// 1 &lt;&lt; 5 = 32.
 	/// </summary>
 	public enum UNIT_CONDITION_MASK_TYPE
 	{
-		IGNORE_ACTION_EFFECT		= 1 << 0,
-		INVINCIBLE					= 1 << 1,
-		REVIVAL_INVINCIBLE			= 1 << 2,
-		FLEE						= 1 << 3,
-		SPAWN						= 1 << 4,
-		DEAD						= 1 << 5,
+		IGNORE_ACTION_EFFECT		= 1 << (int)UNIT_CONDITION_TYPE.IGNORE_ACTION_EFFECT,
+		INVINCIBLE					= 1 << (int)UNIT_CONDITION_TYPE.INVINCIBLE,
+		REVIVAL_INVINCIBLE			= 1 << (int)UNIT_CONDITION_TYPE.REVIVAL_INVINCIBLE,
+		FLEE						= 1 << (int)UNIT_CONDITION_TYPE.FLEE,
+		SPAWN						= 1 << (int)UNIT_CONDITION_TYPE.SPAWN,
+		DEAD						= 1 << (int)UNIT_CONDITION_TYPE.DEAD,
 	}
 
 	/// <summary>
@@ -1359,10 +1364,10 @@
 	public enum CONDITION_BIT
 	{
 		/// <summary>
-		/// SPAWN is 4, so this is bit 5. As a mask, 1 &lt;&lt; 5 = 32, the same value as
-		/// UNIT_CONDITION_MASK_TYPE.DEAD.
-		/// </summary>
-		ANIM_KEEP_ATTACK_OR_DEATH = (int)UNIT_CONDITION_TYPE.SPAWN + 1,	// 값은 근거 없음: UNIT_CONDITION_TYPE 다음 비트
+		/// UNIT_CONDITION_TYPE.END is 6, so this is bit 6. As a mask, 1 &lt;&lt; 6 = 64, which
+		/// shares no bit with any UNIT_CONDITION_MASK_TYPE member, DEAD (32) included.
+		/// </summary>
+		ANIM_KEEP_ATTACK_OR_DEATH = (int)UNIT_CONDITION_TYPE.END,	// 값은 근거 없음: UNIT_CONDITION_TYPE 이 쓰지 않는 첫 비트
 	}
 
 	public enum CONTROL_ACTION_BITMASK
